ImageSize on the crop transformation can only be read. Code that wants a new target size has to set Width and then Height, and each assignment checks the size on its own. The first check therefore sees a mix of the new width and the old height, a size nobody asked for and one that may be refused although the final size is fine. Make ImageSize assignable so that both dimensions change together and only the resulting size is checked. The minimum dimensions and the matching to presets should work as they do for Width and Height, which must behave as before.

ImageSize has only a getter today. The only public ways to change the target are DefaultSize, which offers a choice among presets, and the Width and Height setters, which each take one number. Each of those two setters stores its own field, puts defaultSize to Custom, lets ImageResizeHelper.GetDefaultSize map the resulting pair back to a preset if it matches one, and then calls CheckSize with ImageSize. So moving to an arbitrary pair always means two full rounds of storing and checking.

The trouble is the first round. Take a custom 800 by 600 target that should become 300 by 900, and assume both values are above the helper's minimum. Under the present lines, Width = 300 stores 300, leaves 600 in place and checks 300 by 600. Only then does Height = 900 check 300 by 900. Setting Height first merely changes the stray size to 800 by 900. CheckSize is inherited, and I expect it to refuse sizes the validator does not accept, probably by throwing; that still has to be confirmed in the base class. If it does, a caller can be stopped on the way to a perfectly acceptable size.

With a setter on ImageSize, assigning new Size(300, 900) stores both numbers and runs one check, on 300 by 900. The value then reads back as 300 by 900, either from the fields or from the preset that GetDefaultSize matched to it. An assignment of new Size(0, 900) has its width raised to ImageResizeHelper.MinSize.Width before anything is stored, just as Width = 0 is treated now, and the height stays 900 as long as that is not below the minimum height.

I prefer a setter on the existing property to a separate method taking two integers, because callers already read the effective target there and should be able to write it in the same place. Deferring the check between Width and Height is the other option the code suggests, but it would need some begin and end state on the object and would weaken the check for anyone who sets just one dimension. A setter needs no new field, so the serialized fields of this class stay as they are.

The store, re-derive and check sequence is already written out twice, and a third copy would be easy to let drift. I will move it into one private method that takes a width and a height, and have all three setters call it. The clamping stays in the setters on purpose. The height field is not clamped when Width is assigned today, and if the shared method raised both numbers, setting Width could silently change a stored height below the minimum. Width passes its clamped value with the current height, and Height does the reverse, so their results and their order of steps do not move.

The switch to Custom before calling GetDefaultSize has to survive in the shared method. Under a preset, ImageSize would return the preset's dimensions and the freshly stored pair would be ignored. The comment explaining this moves along with the code. As now, the fields are written before the check runs, so if CheckSize throws, the new values remain stored; I am not adding a rollback for one setter that the others do not have.

Turning a read-only property into a writable one has a side effect: a designer that writes out properties would start emitting ImageSize beside the other size properties. Marking it with DesignerSerializationVisibility.Hidden prevents that, and it remains non-browsable. The summary at the top of the source, which names only Width and Height as clamping setters, needs to include ImageSize. The companion info class creates instances with the parameterless constructor and reads TransformationGuid, and neither is affected.

Tests should pin down that assigning a pair reads back as that pair, that each dimension below the minimum is raised independently of the other, and that a pair equal to a preset's dimensions gives the same DefaultSize as reaching it through Width and Height. The most telling case uses a validator that refuses the mixed size but accepts the final one: a single assignment should succeed. One more should show that setting Width alone leaves Height untouched.

@@ -2,8 +2,9 @@
  * Crops an image to a target width and height, keeping the part selected by an anchor position.
  * The target comes from ImageSize, which returns a preset's dimensions from
  * ImageResizeHelper.GetSize when defaultSize is a preset, and the width and height fields
- * otherwise. The Width and Height setters clamp their input and then re-derive defaultSize from
- * the resulting size, while the DefaultSize setter copies a preset's dimensions into the fields;
+ * otherwise. The Width, Height and ImageSize setters clamp their input and then re-derive
+ * defaultSize from the resulting size, while the DefaultSize setter copies a preset's dimensions
+ * into the fields;
  * every one of these paths ends with the inherited CheckSize. DoProcessing passes ImageSize and
  * the anchor to ImageResizeHelper.Crop and wraps the result in a new OxAImage.
  */
@@ -124,7 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the effective target size. Setting it changes both dimensions together.
+        /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Size ImageSize
         {
             get
@@ -146,6 +151,32 @@
                         return new Size(this.width, this.height);
                 }
             }
+            set
+            {
+                // Both dimensions are clamped and stored together, so the check never sees a mix
+                // of the old and the new size.
+                if (value.Width < ImageResizeHelper.MinSize.Width)
+                    value.Width = ImageResizeHelper.MinSize.Width;
+                if (value.Height < ImageResizeHelper.MinSize.Height)
+                    value.Height = ImageResizeHelper.MinSize.Height;
+                this.StoreSize(value.Width, value.Height);
+            }
+        }
+
+        /// <summary>
+        /// Stores an already clamped pair, re-derives defaultSize from it and checks the result.
+        /// </summary>
+        private void StoreSize(int newWidth, int newHeight)
+        {
+            this.width = newWidth;
+            this.height = newHeight;
+
+            // Switching to Custom first is needed so that ImageSize returns the stored pair; under
+            // a preset it would return the preset's size and the edit would be lost.
+            // GetDefaultSize then turns the pair back into a preset when it matches one.
+            this.defaultSize = OxDefaultSizeTransformation.Custom;
+            this.defaultSize = ImageResizeHelper.GetDefaultSize(ImageSize);
+            this.CheckSize(this.ImageSize);
         }
 
         /// <summary>
@@ -164,15 +195,7 @@
                 // Widths below the helper's minimum are raised to it.
                 if (value < ImageResizeHelper.MinSize.Width)
                     value = ImageResizeHelper.MinSize.Width;
-                this.width = value;
-
-                // Switching to Custom first is needed so that ImageSize returns the stored pair
-                // including the new width; under a preset it would return the preset's size and
-                // the edit would be lost. GetDefaultSize then turns the pair back into a preset
-                // when it matches one.
-                this.defaultSize = OxDefaultSizeTransformation.Custom;
-                this.defaultSize = ImageResizeHelper.GetDefaultSize(ImageSize);
-                this.CheckSize(this.ImageSize);
+                this.StoreSize(value, this.height);
             }
         }
 
@@ -192,11 +215,7 @@
                 // Same clamping and preset re-derivation as Width, applied to the height.
                 if (value < ImageResizeHelper.MinSize.Height)
                     value = ImageResizeHelper.MinSize.Height;
-                this.height = value;
-
-                this.defaultSize = OxDefaultSizeTransformation.Custom;
-                this.defaultSize = ImageResizeHelper.GetDefaultSize(ImageSize);
-                this.CheckSize(this.ImageSize);
+                this.StoreSize(this.width, value);
             }
         }
         /// <summary>
